The auto-play replay loses notes it should hit. When two notes share a column and the second starts before or exactly when the key for the first comes up, the replay has no fresh press for it. A short note overlapping one in another column can be let go early, a zero-length long note is never pressed, and notes before time 0 leave the frames out of order. Auto-play should press every note separately, lifting a key slightly early where needed; only notes in one column less than two time units apart may share a press. Frames should run in time order, and other maps should keep their present frames.

LoadContent builds the auto-play replay by editing a growing list of frames. Each frame's mouseX is a bitmask of held columns. For every object it calls AddKeyFrame once to press and once to release, and for a long note it also walks the whole list to flip the column's bit in the frames between start and end. The result of each step depends on what earlier objects left behind in the list, and that is where the trouble starts.

The core weakness is that a press is a toggle. ToggleKey with a positive mask sets the bit when it is clear and clears it when it is set. So pressing a key that is already down lifts it, and pressing at the exact time of a release simply overwrites the release. Neither case gives the up-then-down movement that a second note in the column needs.

Take two short notes in the column with mask 1, at 100 and 105. The first gives 1 at 100 and 0 at 105. The second finds the frame at 105 and toggles it back to 1, then adds 0 at 110. The key is down from 100 to 110 without a break, so there is one press for two notes. If the second note is at 103 instead, its frame copies mask 1 from 100 and toggles it to 0, so the note's own start time is a release.

Long notes have the same fault at their end. With a hold from 100 to 500 and a short note at 500 in the same column, the release at 500 is toggled back to 1 and the key only comes up at 505. Notes placed directly after a hold are an ordinary mapping pattern, so this is probably the case most likely to show up in play.

There is a quieter fault across columns. A short note does not correct frames that already lie between its press and its release. With mask 1 at 100 and mask 2 at 103, the frames are 1 at 100, 3 at 103, 0 at 105 and 0 at 108. The second key comes up at 105 although its release is meant for 108. That probably still counts as a hit, but it shows that the list is not a faithful record of the plan.

Two smaller cases go wrong as well. A long note whose end equals its start is pressed and cleared in the same frame, so it never appears. A note before time 0 finds no earlier frame, and AddKeyFrame then appends it after the frame at 0, which breaks the sorted order that its insertion logic relies on.

I could patch ToggleKey so that a positive mask only ever sets the bit. That would cure the note at 103 turning into a release, but the key would still be held straight through the second note, because nothing looks ahead to it. The long-note walk only needs the bit set in the frames between, so it would not have to change. The missing piece is knowledge of the next note in the same column, and that is not available while objects are handled one at a time.

So I separate planning from writing. LoadContent first collects one KeyHold per object, with its mask, press time and intended release time. CollectKeyChanges then looks at each column on its own, in time order, and settles when each key really comes up. AppendReplayFrames finally walks all the changes once and carries the held mask forward. ToggleKey and AddKeyFrame lose their purpose; both are private, so nothing outside the class can be calling them.

The release rule stays conservative. If the planned release falls before the next press in the column, it is kept exactly, so well-spaced notes are unaffected. Otherwise the key comes up RepressGap, that is 5 units, before the next press, but never before the midpoint between the two presses, so close notes share the time between down and up. I pick 5 because short notes already use a spacing of that size between press and release. A single unit would satisfy the list, but it would ask more of whatever plays the frames back.

With the new lines, the notes at 100 and 105 give 1 at 100, 0 at 102, 1 at 105 and 0 at 110, since the midpoint 102 is later than 105 minus 5. The hold from 100 to 500 followed by a note at 500 gives 0 at 495, 1 at 500 and 0 at 505. The two-column example gives 1, 3, 2 and 0 at 100, 103, 105 and 108, so the second key keeps its full 5 units.

Times are whole numbers, so two presses at the same time or one unit apart leave no room for a release between them. There the midpoint equals the first press time, and I leave the release out and keep the key down until the later hold ends. Ordering equal press times by release time puts the longest hold last, so a short note stacked on a long one does not cut it off. The last hold of a column always has a release later than its press, because a long note gets at least one unit, so no key can stay stuck.

The sweep applies releases before presses at each time. Within one column the two never meet at the same time, because an adjusted release is always strictly before the next press. Across columns the order does not matter, since the masks do not share bits. Time 0 is seeded as an empty change, so a frame there is always present, as it is now. If a note starts earlier, the list begins at that note and the frame at 0 follows in its proper place.

Nothing changes for callers in how this is reached. GameplayComponent creates the object with new ScorePlayfield(this), and the constructor is as before. The frames still go into the fresh list on InputState.ReplayScore, and that same list is still handed to GameplayComponent.ActiveMods. What still has to be checked is that playback steps through frames only a few units apart instead of skipping some of them; the present 5-unit taps suggest that it copes, but the 2-unit tap in the example above is tighter.

A test should pin the frame lists for the cases worked through here: 100 and 105 in one column, the hold ending where a tap begins, and the overlapping pair in two columns. It should add a note at -50, expecting times -50, -45 and 0 in that order, a zero-length long note, and two notes one unit apart, expecting a single press and one release. A plain map with well-spaced notes and an ordinary hold should give the same frames as today, which guards the part that already works.

@@ -2,8 +2,9 @@
  * Builds and runs a column-based playfield. CreatePlayfieldSprites lays out the backdrop, column
  * strips, dividers, judgement line, key sprites, lighting and key labels from the skin settings
  * and ColumnLayout. CheckPlayerFlag then swaps key textures and lighting when a column's key state
- * changes between frames. LoadContent builds replay frames in which mouseX carries a column
- * bitmask. CalculateReplayRate simulates all-300 passes to pick the drain rate that
+ * changes between frames. LoadContent plans one key hold per object and turns the holds into
+ * replay frames in which mouseX carries a column bitmask. CalculateReplayRate simulates all-300
+ * passes to pick the drain rate that
  * ApplyStartOffset installs. ApplyJudgement keeps a bonus meter clamped to 0..64 that scales bonus
  * score. ApplyMods sets SpeedScale and, under Flashlight, checks a resource's MD5 before creating
  * the overlay that UpdateFlashlight draws.
@@ -60,6 +61,37 @@
     /// </summary>
     private int bonusMeter;
 
+    /// <summary>
+    /// How long the auto-play replay keeps a key down for a short note.
+    /// </summary>
+    private const int ShortNoteHoldTime = 5;
+
+    /// <summary>
+    /// How long before the next press of its column a key comes up when its planned release would
+    /// be too late for that press.
+    /// </summary>
+    private const int RepressGap = 5;
+
+    /// <summary>
+    /// One planned key hold of the auto-play replay: the column's bit mask, the time the key goes
+    /// down and the time it should come up if no later note needs the column sooner.
+    /// </summary>
+    private struct KeyHold
+    {
+        internal int KeyMask;
+        internal int PressTime;
+        internal int ReleaseTime;
+    }
+
+    /// <summary>
+    /// The columns that go down and the columns that come up at one point in time.
+    /// </summary>
+    private class KeyChange
+    {
+        internal int PressedMask;
+        internal int ReleasedMask;
+    }
+
     public ScorePlayfield(GameplayComponent component) : base(component) { }
 
     public override void Dispose()
@@ -466,43 +498,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void LoadContent()
     {
-        // Replaces any existing frame list with a fresh one that starts with an empty-key frame at
-        // time 0; each frame's mouseX holds the bitmask of held columns.
+        // Replaces any existing frame list with a fresh one, filled in time order once every hold
+        // is known; each frame's mouseX holds the bitmask of held columns.
         InputState.ReplayScore.ReplayFrames = new List<bReplayFrame>();
 
         var rawReplayFrames = InputState.ReplayScore.ReplayFrames;
 
-        rawReplayFrames.Add(new bReplayFrame(0, 0, 0, pButtonState.None));
+        var keyHolds = new List<KeyHold>();
 
         for (int i = 0; i < Beatmap.HitObjectCount; i++)
         {
             var maniaObject = (ManiaHitObject)Beatmap.HitObjects[i];
 
-            // The column's bit mask comes from ColumnLayout.PowerOfTwo; pressing adds it and a
-            // negative mask releases it.
-            int keyMask = ColumnLayout.PowerOfTwo(maniaObject.Column);
-
-            AddKeyFrame(rawReplayFrames, maniaObject.StartTime, keyMask);
-
+            int releaseTime;
             if (maniaObject.NoteType == NoteType.Long)
             {
-                // AddKeyFrame does not update later frames, so frames strictly between a long
-                // note's start and end (inserted by earlier objects) get the bit toggled here to
-                // keep the key held; then a release is added at the end.
-                rawReplayFrames.ForEach(a => { 
-                    if (a.time <= maniaObject.StartTime) return;
-                    if (a.time >= maniaObject.EndTime) return;
-                    a.mouseX = ToggleKey((int)a.mouseX, keyMask);
-                });
-
-                AddKeyFrame(rawReplayFrames, maniaObject.EndTime, -keyMask);
+                // Long notes are held to their end; one without any length still gets a press.
+                releaseTime = Math.Max(maniaObject.EndTime, maniaObject.StartTime + 1);
             }
             else
             {
-                // Short notes are released 5 time units after being pressed.
-                AddKeyFrame(rawReplayFrames, maniaObject.StartTime + 5, -keyMask);
-            }
-        }
+                releaseTime = maniaObject.StartTime + ShortNoteHoldTime;
+            }
+
+            // The column's bit mask comes from ColumnLayout.PowerOfTwo.
+            keyHolds.Add(new KeyHold
+            {
+                KeyMask = ColumnLayout.PowerOfTwo(maniaObject.Column),
+                PressTime = maniaObject.StartTime,
+                ReleaseTime = releaseTime
+            });
+        }
+
+        AppendReplayFrames(rawReplayFrames, CollectKeyChanges(keyHolds));
 
         // The generated frames become the active mods' replay frames.
         GameplayComponent.ActiveMods.ReplayFrames = InputState.ReplayScore.ReplayFrames;
@@ -510,37 +538,76 @@
     }
 
     /// <summary>
-    /// A positive m flips its bits in n; a negative m only clears the bits of -m when any are set.
-    /// For example, n=5 with m=4 gives 1, n=5 with m=-1 gives 4, and n=4 with m=-1 stays 4.
-    /// </summary>
-    int ToggleKey(int n, int m)
-    {
-        if (m > 0)
-            if ((n & m) > 0)
-                n &= ~m;
-            else
-                n |= m;
-        else
-            if ((n & -m) > 0)
-                n &= ~-m;
-        return n;
-    }
-    /// <summary>
-    /// Keeps the list sorted by time: with no earlier frame, appends a new one built from an empty
-    /// mask; on an exact time match, toggles that frame in place; otherwise inserts after the last
-    /// earlier frame, copying its mask and toggling it. For example, with frames at 0 and 100 and a
-    /// new time of 50, the new frame goes at index 1 with frame 0's mask changed.
-    /// </summary>
-    void AddKeyFrame(List<bReplayFrame> frame, int time, int mask)
-    {
-        var _time = time;
-        var lastFrameBeforeTime = frame.FindLastIndex(s => s.time <= _time);
-        if (lastFrameBeforeTime < 0)
-            frame.Add(new bReplayFrame(_time, ToggleKey(0, mask), 0, pButtonState.None));
-        else if (frame[lastFrameBeforeTime].time == _time) {
-            frame[lastFrameBeforeTime].mouseX = ToggleKey((int)frame[lastFrameBeforeTime].mouseX, mask);
-        } else {
-            frame.Insert(lastFrameBeforeTime + 1, new bReplayFrame(_time, ToggleKey((int)frame[lastFrameBeforeTime].mouseX, mask), 0, pButtonState.None));
+    /// Turns the planned holds into key changes sorted by time, column by column, so that each hold
+    /// ends before the next press of the same column.
+    /// </summary>
+    private static SortedDictionary<int, KeyChange> CollectKeyChanges(List<KeyHold> keyHolds)
+    {
+        // Time 0 always gets a frame, even when no key changes there.
+        var keyChanges = new SortedDictionary<int, KeyChange> { { 0, new KeyChange() } };
+
+        foreach (var column in keyHolds.GroupBy(h => h.KeyMask))
+        {
+            // Of several holds pressed together the longest comes last, so it decides the release.
+            var columnHolds = column.OrderBy(h => h.PressTime).ThenBy(h => h.ReleaseTime).ToList();
+
+            for (int i = 0; i < columnHolds.Count; i++)
+            {
+                var hold = columnHolds[i];
+                GetKeyChange(keyChanges, hold.PressTime).PressedMask |= hold.KeyMask;
+
+                int releaseTime = hold.ReleaseTime;
+                if (i + 1 < columnHolds.Count)
+                    releaseTime = LimitReleaseTime(hold, columnHolds[i + 1].PressTime);
+
+                // Presses less than two units apart leave no room for a release; the key then
+                // stays down and the later hold releases it.
+                if (releaseTime > hold.PressTime)
+                    GetKeyChange(keyChanges, releaseTime).ReleasedMask |= hold.KeyMask;
+            }
+        }
+
+        return keyChanges;
+    }
+
+    /// <summary>
+    /// Keeps a release that already falls before the next press; otherwise moves it to RepressGap
+    /// before that press, but not before the midpoint of the two presses. For example, presses at
+    /// 100 and 105 release at 102, and a hold from 100 to 500 with a press at 500 releases at 495.
+    /// </summary>
+    private static int LimitReleaseTime(KeyHold hold, int nextPressTime)
+    {
+        if (hold.ReleaseTime < nextPressTime) return hold.ReleaseTime;
+
+        int midpoint = hold.PressTime + (nextPressTime - hold.PressTime) / 2;
+        return Math.Max(nextPressTime - RepressGap, midpoint);
+    }
+
+    /// <summary>
+    /// Returns the change stored for a time, adding an empty one when there is none yet.
+    /// </summary>
+    private static KeyChange GetKeyChange(SortedDictionary<int, KeyChange> keyChanges, int time)
+    {
+        KeyChange change;
+        if (!keyChanges.TryGetValue(time, out change))
+        {
+            change = new KeyChange();
+            keyChanges.Add(time, change);
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Writes one frame per change time, carrying the mask of held columns from frame to frame.
+    /// </summary>
+    private static void AppendReplayFrames(List<bReplayFrame> frames, SortedDictionary<int, KeyChange> keyChanges)
+    {
+        int heldKeys = 0;
+        foreach (var change in keyChanges)
+        {
+            heldKeys &= ~change.Value.ReleasedMask;
+            heldKeys |= change.Value.PressedMask;
+            frames.Add(new bReplayFrame(change.Key, heldKeys, 0, pButtonState.None));
         }
     }
 
